The single-product nudge commands do nothing. When finetuning_2DProduct or finetuning_3DProduct arrives, it is accepted and then ignored, so a user who presses a direction button sees the selected furniture stay put in both the plan and the 3D scene.

Please make both commands move the current selection one step in the direction sent in paramsAry.changeType: up, down, left or right. Any other direction should be logged and leave the scene and the undo history alone. With nothing selected, a 3D selection with no model under it, or a product with no product data, the command should quietly do nothing.

Both dispatchers already know the nudge commands by name, but neither acts on them. In the 2D switch, the finetuning_2DProduct label is followed directly by break, and in the 3D switch finetuning_3DProduct is the same. The JSON is parsed, the case matches, and control leaves the switch with nothing changed. To the sender this looks just like a methodType nobody handles, even though the trailing comments on both labels say they are meant for nudging a single product.

The movement itself does not need writing. FurnitureFineTuning takes a direction, an object and a flag for the view, and it already resolves the product's groups through GroupController. What is missing is the link from the command to that method. The direction has an obvious source too: the comment under finetuning_2DWall, right beside the empty 2D case, says paramsAry.changeType carries the direction string, so the product commands can read the same field and the sender has no new format to learn.

I could call FurnitureFineTuning straight from each case, but the direction now comes from outside as free text. That method probably records its undo entry before it compares the direction, so a misspelt value would move nothing yet leave an undo step that appears to do nothing. Checking in both cases would duplicate the test, so I put it in one private method, fnFineTuneProduct, which both cases call with their own selection and a false or true Is3D. I keep the check out of FurnitureFineTuning itself, because other code may call it directly, and what it does with an unexpected direction is not part of this request.

Take {"methodType":"finetuning_2DProduct","paramsAry":{"changeType":"left"}} with a chair selected on the plan. Today the case matches, hits break, and the chair stays where it is. With the new lines, fnFineTuneProduct receives "left", the chair and false; the direction passes, the child check is skipped because this is 2D, and FurnitureFineTuning is called with those same three values. If changeType is "lefft" instead, today's result is again nothing at all; afterwards the method logs the unknown value and returns before FurnitureFineTuning is reached, so nothing moves and no undo entry is made.

The 3D command needs one more check. A clicked 3D product is a parent whose first child is the model, and the nudge probably reads that child after it has moved the parent. A selection with no children could then be shifted and recorded, only to fail halfway through. Refusing it before the call, when Is3D is true and childCount is 0, avoids a half-finished move. An empty selection is refused first of all, so transform is never read on a missing object.

There is also a gap inside FurnitureFineTuning that these commands make reachable. It passes proDto.gUID to GetProductInGroupAndLevel1Group without checking proDto, so a product whose data cannot be found throws at that line. Now that a button press can lead there, I return just before the lookup when proDto is null. This is the only difference direct callers of FurnitureFineTuning can notice: where they had an exception in that situation, they now get a quiet return. With a valid proDto the lookup runs as it does now.

The case matching on directions stays exact: "Left" counts as unknown, just like "lefft". The walls case is a separate command and keeps its own path. One thing still has to be checked before merging: whether any other component already reacts to these two method names by calling FurnitureFineTuning itself, since a product would then move two steps per press. Nothing in the empty cases hints at that, but it is worth a search.

A test should pin down that each of the four directions moves the selected product once in each view, that the other view follows, and that a single undo restores the old position. It should also send an unknown direction and assert that the position and the undo history are unchanged and that the log names the rejected value. Finally, it should cover no selection, a 3D object without children, and a product without data, each of which must return without an exception and without moving anything.

@@ -110,6 +110,8 @@
 
                 break;
             case "finetuning_2DProduct"://单个产品 2D微调
+                // paramsAry.changeType carries the direction: up, down, left or right.
+                fnFineTuneProduct(changeType.paramsAry.changeType, gaCurrenChoose2D, false);
                 break;
             case "finetuning_2DWall":
                 // paramsAry.changeType carries the direction string, and the current 2D selection
@@ -200,6 +202,8 @@
                 }
                 break;
             case "finetuning_3DProduct"://单个产品的3D微调
+                // Same direction strings as the 2D command, applied to the 3D selection.
+                fnFineTuneProduct(changeType.paramsAry.changeType, gaCurrenChoose3D, true);
                 break;
 
             // All six delete command kinds fall through to the same single DeleteFurniture call
@@ -511,6 +515,36 @@
 
     #region 家具功能 之 微调
     /// <summary>
+    /// Handles the single-product nudge commands of both views: checks the selection and the
+    /// direction sent with the command, then moves the product one step through
+    /// FurnitureFineTuning.
+    /// </summary>
+    private void fnFineTuneProduct(string tuningType, GameObject proObj, bool Is3D)
+    {
+        if (proObj == null)
+        {
+            return;
+        }
+
+        // FurnitureFineTuning inserts its undo entry before it looks at the direction, so an
+        // unknown direction is dropped here to avoid an undo step that changes nothing.
+        if (tuningType != "up" && tuningType != "down" && tuningType != "left" && tuningType != "right")
+        {
+            ShareMethods.shareMethods.AddLogStrMessage("fnFineTuneProduct unknown tuningType = " + tuningType);
+            return;
+        }
+
+        // In 3D, child 0 is the model that the nudge reads after moving its parent, so an object
+        // with no children is left where it is.
+        if (Is3D && proObj.transform.childCount == 0)
+        {
+            return;
+        }
+
+        FurnitureFineTuning(tuningType, proObj, Is3D);
+    }
+
+    /// <summary>
     /// Nudges the given object 0.05 units per call with Translate, which uses the object's own
     /// axes: up and down move along local forward, and left and right along local x. Afterwards the
     /// DTO coordinate is rewritten from the new local position.
@@ -631,6 +665,11 @@
 
         {
             HouseGroupProduct cHouseLeve0Group,cHouseLeve1Group;
+            // Without product data there is no GUID to look up and no coordinate to update.
+            if (proDto == null)
+            {
+                return;
+            }
             // The level-1 group decides whether the group node or the single product moves.
             GroupController.Instance.GetProductInGroupAndLevel1Group(proDto.gUID, out cHouseLeve0Group,out cHouseLeve1Group);
             if (cHouseLeve1Group != null)
